The defense panel makes the player respond to an attack in two separate steps: one click to raise the alert, then another in a different group to close the gates. Calling it off takes two clicks as well, and it is easy to forget half of it. Add a third group to the panel with two buttons. One raises the alert and closes all gates; the other ends the alert and opens all gates. The alert buttons must show the resulting level straight away. The existing alert and gate buttons keep working independently, and the panel should need no new text entries.

The panel offers two independent controls today. The alert toggles end up in onAlert, which clears every entry of mAlertButtons, selects the chosen one and passes the level to the settlement manager. The gate buttons call setGatesOpen with true or false and touch nothing else. Nothing connects the two, so a player who wants people on alert behind closed gates has to find and click two buttons in two groups.

That split is worth keeping, because there are good reasons to close the gates without an alert, or to raise an alert while hunters are still coming home. What is missing is the common case, where both things happen together. I want to offer that case as its own pair of buttons and leave the independent ones exactly as they are.

The tempting shortcut is to have onAlert close the gates whenever the level becomes Alert. I reject it because it takes away a choice players have now: anyone who deliberately keeps the gates open during an alert would suddenly find them shut. A "gates follow the alert" switch avoids that, but it adds a mode the player has to remember, and it could only react to alerts raised through this panel unless other code cooperates. Two explicit one-click orders carry no hidden state.

The part of onAlert I need is more than the call to setAlertLevel. If a combined button called the settlement manager directly, the level would change while the alert toggles kept showing the old selection. Starting from NoAlert, the settlement would be on Alert with the NoAlert button still lit. So the clearing, the selecting and the manager call have to stay together, and both paths must go through them.

onAlert takes an object because the toggles hand back the boxed level as their tag. Calling it from new code with a boxed AlertLevel would work, but it hides the type for no benefit. I move its body into applyAlertLevel, which takes an AlertLevel, and leave onAlert as a thin callback that casts its parameter. onToggle still calls onAlert, so clicking the selected toggle keeps restoring the selection as it does at present.

With that in place the two orders are short. lockDown applies AlertLevel.Alert and then calls closeGates; standDown applies AlertLevel.NoAlert and then calls openGates. Reusing the existing gate methods means a combined order and a plain gate button send the settlement manager the same gate request.

Take a settlement at NoAlert with its gates open. Under the present code, clicking the Alert toggle gives setAlertLevel(AlertLevel.Alert) and the gates receive no order, so they remain open until the player also clicks the close button. With the new button, one click clears both toggles, lights the Alert one, calls setAlertLevel(AlertLevel.Alert) and then setGatesOpen(false). Clicking the plain Alert toggle still does only the first half.

The reverse case works the same way. At Alert with closed gates, the stand-down button lights the NoAlert toggle, calls setAlertLevel(AlertLevel.NoAlert) and then setGatesOpen(true). If the settlement is already on alert and the player presses the lock-down button, the same level is sent again and the gates are told to close. Sending an unchanged level is not new: clicking the already selected toggle does that today. It is also useful here, since the gates may be open even though the alert is on.

I do not make the combined buttons toggles. A lit state would have to claim something about the gates, and the code here only gives gate orders; it never reads a gate state back. Gates can probably also be changed one by one elsewhere, so a lit lock-down button could easily become wrong. Plain buttons promise an action and nothing more, just as the gate buttons do.

The main grid is created with two columns, and its four adds form a row of titles followed by a row of groups. A third title added to that grid would push the alert group onto the wrong row position, so the column count has to become three at the same time as the adds become six. All titles still go in before any group, which keeps each title above its own buttons. The panel becomes wider; the layout probably sizes itself to its content, but that deserves a look at the smallest supported resolution.

For texts I avoid inventing string keys, because a key without an entry in every language would show up as a defect. The combined title joins the existing defense_alert_level and defense_gates titles with a plus sign. Each tooltip puts the alert level's tooltip on one line and the matching gate tooltip on the next. The alert tooltip key is derived from the enum name inside createAlertButton, so I move that derivation into getAlertTooltip and both users share the same rule. The icons are the existing alert-level ones; the title and the tooltip tell the groups apart.

The alert and gate groups each build a sub-grid, fill it and give it the same box background. A third copy of that would be the point where they start to drift, so createButtonGroup takes the elements, adds them in order and then sets the background. That is the same sequence as now. I also rename createGateButton to createCommandButton, since it already accepts any icon, text and callback and now serves buttons that do more than move gates.

Nothing outside the panel has to adapt. The game's GUI manager constructs it with no arguments in its list of panels, and the constructor, populateLayout and the overrides keep their signatures. The comments that speak of two columns, or of onAlert as the place where buttons are reset, do need new wording, because they would otherwise describe the panel wrongly.

A test should pin down the pairing above all: lockDown must yield Alert together with closed gates, and standDown must yield NoAlert together with open gates, since swapping one boolean would be an easy and harmful mistake. It should also check that exactly one alert toggle is lit after each order, that the plain alert toggles send no gate order, and that the plain gate buttons leave the alert level alone. Calling populateLayout twice should still leave three titles and three groups, because the grid is cleared first.

@@ -1,9 +1,11 @@
 /*
- * Builds the defense panel as a two-column grid, with a row of titles above two alert-level toggle
- * buttons and two gate buttons. The alert buttons are kept in mAlertButtons at the integer value
- * of their level, so onAlert can clear them all, select one and pass that level to the settlement
- * manager. The gate buttons only call setGatesOpen with true or false. createLayout must run
- * before populateLayout, because populateLayout works on the grid that createLayout assigns.
+ * Builds the defense panel as a three-column grid, with a row of titles above two alert-level
+ * toggle buttons, two gate buttons and two combined buttons. The alert buttons are kept in
+ * mAlertButtons at the integer value of their level, so applyAlertLevel can clear them all, select
+ * one and pass that level to the settlement manager. The gate buttons only call setGatesOpen with
+ * true or false. The combined buttons set the alert level and the gates in one click. createLayout
+ * must run before populateLayout, because populateLayout works on the grid that createLayout
+ * assigns.
  */
 using UnityEngine;
 using MeldeMex;
@@ -29,9 +31,9 @@
         /// </summary>
         protected override GuiLayout createLayout()
         {
-            // With two columns, the four adds in populateLayout form one row of two titles, then
-            // one row with the alert group and the gate group.
-            mMainLayout = new GuiGridLayout(2, GuiFlags.None);
+            // With three columns, the six adds in populateLayout form one row of three titles,
+            // then one row with the alert group, the gate group and the combined group.
+            mMainLayout = new GuiGridLayout(3, GuiFlags.None);
 
             mMainLayout.setOuterMargin(0);
             populateLayout();
@@ -44,31 +46,41 @@
             // the rows.
             mMainLayout.clear();
 
-            GuiGridLayout alertLayout = new GuiGridLayout(-1, GuiFlags.None);
             mMainLayout.setInnerMargin(0);
 
-            alertLayout.add(createAlertButton(AlertLevel.NoAlert, Icon.AlertLevelNoAlert));
-            alertLayout.add(createAlertButton(AlertLevel.Alert, Icon.AlertLevelAlert));
-            alertLayout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
-
-            GuiGridLayout gateLayout = new GuiGridLayout(-1, GuiFlags.None);
-            gateLayout.add(createGateButton(GlobalResources.getIcon(Icon.OpenGates),
-                                            StringList.get("tooltip_open_all_gates"),
-                                            openGates));
-            gateLayout.add(createGateButton(GlobalResources.getIcon(Icon.CloseGates),
-                                            StringList.get("tooltip_close_all_gates"),
-                                            closeGates));
-            gateLayout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
+            GuiGridLayout alertLayout = createButtonGroup(
+                createAlertButton(AlertLevel.NoAlert, Icon.AlertLevelNoAlert),
+                createAlertButton(AlertLevel.Alert, Icon.AlertLevelAlert));
+
+            string openText = StringList.get("tooltip_open_all_gates");
+            string closeText = StringList.get("tooltip_close_all_gates");
+            GuiGridLayout gateLayout = createButtonGroup(
+                createCommandButton(GlobalResources.getIcon(Icon.OpenGates), openText, openGates),
+                createCommandButton(GlobalResources.getIcon(Icon.CloseGates), closeText, closeGates));
+
+            // The tooltip of a combined button lists both of its effects, one per line.
+            GuiGridLayout combinedLayout = createButtonGroup(
+                createCommandButton(GlobalResources.getIcon(Icon.AlertLevelNoAlert),
+                                    getAlertTooltip(AlertLevel.NoAlert) + "\n" + openText,
+                                    standDown),
+                createCommandButton(GlobalResources.getIcon(Icon.AlertLevelAlert),
+                                    getAlertTooltip(AlertLevel.Alert) + "\n" + closeText,
+                                    lockDown));
             
+            string alertTitle = StringList.get("defense_alert_level");
+            string gatesTitle = StringList.get("defense_gates");
+
             // The titles are added before the groups so that each title sits above its group in
-            // the two-column grid.
-            mMainLayout.add(createTitleLabel(StringList.get("defense_alert_level")));
-            mMainLayout.add(createTitleLabel(StringList.get("defense_gates")));
+            // the three-column grid.
+            mMainLayout.add(createTitleLabel(alertTitle));
+            mMainLayout.add(createTitleLabel(gatesTitle));
+            mMainLayout.add(createTitleLabel(alertTitle + " + " + gatesTitle));
             mMainLayout.add(alertLayout);
             mMainLayout.add(gateLayout);
-        }
-
-        private GuiElement createGateButton(Texture2D icon, string text, VoidCallback callback)
+            mMainLayout.add(combinedLayout);
+        }
+
+        private GuiElement createCommandButton(Texture2D icon, string text, VoidCallback callback)
         {
             GuiButton button = new GuiButton(icon, text, GuiElementSize.Medium, callback);
             return new GuiModifier(button,
@@ -76,6 +88,20 @@
                                    ColorModifierType.ContentColor);
         }
 
+        /// <summary>
+        /// Puts the elements in one boxed group, so that the groups under all titles look alike.
+        /// </summary>
+        private GuiGridLayout createButtonGroup(params GuiElement[] elements)
+        {
+            GuiGridLayout group = new GuiGridLayout(-1, GuiFlags.None);
+            for(int i = 0; i < elements.Length; i++)
+            {
+                group.add(elements[i]);
+            }
+            group.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
+            return group;
+        }
+
         private GuiLabel createTitleLabel(string str)
         {
             GuiLabel label = new GuiLabel(str, GuiElementSize.Medium);
@@ -83,18 +109,23 @@
             return label;
         }
 
+        private string getAlertTooltip(AlertLevel alertLevel)
+        {
+            // The tooltip key comes from the enum name of the level, so a new level needs a
+            // matching string entry.
+            return StringList.get("tooltip_" + alertLevel.ToString().camelCaseToLowerCase());
+        }
+
         private GuiElement createAlertButton(AlertLevel alertLevel,
                                              Icon icon)
         {
-            // The tooltip key comes from the enum name of the level, so a new level needs a
-            // matching string entry.
-            string tooltip = StringList.get("tooltip_" + alertLevel.ToString().camelCaseToLowerCase());
+            string tooltip = getAlertTooltip(alertLevel);
             GuiButtonToggle button = new GuiButtonToggle(GlobalResources.getIcon(icon),
                                                          tooltip,
                                                          GuiElementSize.Medium,
                                                          onAlert,
                                                          alertLevel);
-            // Kept so that onAlert can later reset every alert button.
+            // Kept so that applyAlertLevel can later reset every alert button.
             mAlertButtons[(int)alertLevel] = button;
             button.setToggleCallback(onToggle, alertLevel);
 
@@ -111,19 +142,27 @@
         }
 
         /// <summary>
-        /// parameter is the boxed AlertLevel that was given to the button. Every button is cleared
+        /// parameter is the boxed AlertLevel that was given to the button.
+        /// </summary>
+        private void onAlert(object parameter)
+        {
+            applyAlertLevel((AlertLevel)parameter);
+        }
+
+        /// <summary>
+        /// Shared by the alert buttons and the combined buttons. Every alert button is cleared
         /// before the chosen one is set, so only one stays active.
         /// </summary>
-        private void onAlert(object parameter)
+        private void applyAlertLevel(AlertLevel alertLevel)
         {
             for(int i = 0; i < mAlertButtons.Length; i++)
             {
                 mAlertButtons[i].setValue(false);
             }
 
-            mAlertButtons[(int)parameter].setValue(true);
-
-            SettlementManager.CurrentInstance.setAlertLevel((AlertLevel)parameter);
+            mAlertButtons[(int)alertLevel].setValue(true);
+
+            SettlementManager.CurrentInstance.setAlertLevel(alertLevel);
         }
 
         private void onToggle(object tag, bool active)
@@ -143,6 +182,19 @@
             SettlementManager.CurrentInstance.setGatesOpen(false);
         }
 
+        // The combined orders go through applyAlertLevel so that the alert buttons follow them.
+        private void lockDown()
+        {
+            applyAlertLevel(AlertLevel.Alert);
+            closeGates();
+        }
+
+        private void standDown()
+        {
+            applyAlertLevel(AlertLevel.NoAlert);
+            openGates();
+        }
+
         public override string getTitle()
         {
             return StringList.get("panel_defense");
